An analog input can be a pressure sensor, a voltage sensor or neither, but AnalogIn keeps this as two independent booleans that each setter has to synchronise by hand. Nothing in the stored state rules out both being true. Make the exclusivity part of the state itself, so it cannot be broken by accident, while both flags and both setters behave exactly as they do now.

IsPressureSensor and IsVoltageSensor are two auto-properties with private setters, so the object can store four combinations although only three make sense. The fourth, both true, is kept away only because SetIsPressureSensor and SetIsVoltageSensor each clear the other flag when they receive true. The rule is written twice, in mirrored form, and any later code inside the class that assigns a flag directly can break it without notice. The constructor also sets IsPressureSensor to false, which is already its default, and says nothing about IsVoltageSensor.

What the class really holds is one choice out of three, so I want one field that stores that choice, with the two public flags computed from it. Both flags then cannot be true together, whatever gets assigned. I could instead keep the booleans and move the clearing into a shared helper, but that would only relocate the synchronisation. The choice type can stay private and nested, because callers only need the flags and setters they already have. With the neutral value first in the enum, a new object starts as neither kind, and the constructor assignment has no purpose left.

The case that needs care is passing false. Today SetIsPressureSensor(false) touches only the pressure flag, so a channel set up as a voltage sensor stays one. A careless version that resets the field to neutral on every false would lose that. The shared private method therefore goes back to neutral only when the kind being switched off is the current one, and otherwise leaves the field alone.

Take SetIsVoltageSensor(true) followed by SetIsPressureSensor(false). Under the present lines the first call leaves pressure false and voltage true, and the second writes false over a pressure flag that is already false, so voltage remains true. Under the new lines the field becomes Voltage, the second call finds that it is not Pressure and does nothing, and the flags read false and true as before. For SetIsPressureSensor(true) followed by SetIsVoltageSensor(true), the present code clears pressure and then sets voltage; the new code overwrites Pressure with Voltage. Both end with only voltage true.

Names, signatures and the public readability of the flags stay the same, so configuration through IAnalogInConfig needs no adjustment. SetValue, which Unicard calls with a component's DAC, probably picks its conversion by reading these flags and would get the same answers. The flags do lose their private setters, so it is worth checking that nothing fills them through reflection, though that seems unlikely. A test should pin down a fresh channel with both flags false, each setter turning the other kind off, true then false on the same setter returning to neither, and above all false on the inactive kind leaving the active one in place, in both directions.

@@ -22,12 +22,21 @@
             : base(eventAggregator, boardNumber, key, name)
         {
             SetIsVirtualComponent(virtualComponent);
+        }
 
-            IsPressureSensor = false;
+        private enum SensorKind
+        {
+            None,
+            Pressure,
+            Voltage
         }
+
+        // A single field holds the kind, so the two flags below can never both be true.
+        private SensorKind _sensorKind;
+
         internal double DAC { get; private set; }
-        public bool IsPressureSensor { get; private set; }
-        public bool IsVoltageSensor { get; private set; }
+        public bool IsPressureSensor => _sensorKind == SensorKind.Pressure;
+        public bool IsVoltageSensor => _sensorKind == SensorKind.Voltage;
 
         private double CalculatePressure(double value)
         {
@@ -70,20 +79,25 @@
 
         public void SetIsPressureSensor(bool value)
         {
-            if(value)
-            { 
-                IsVoltageSensor = false;
-            }
-            IsPressureSensor = value;
+            SwitchSensorKind(SensorKind.Pressure, value);
         }
 
         public void SetIsVoltageSensor(bool value)
         {
-            if (value)
+            SwitchSensorKind(SensorKind.Voltage, value);
+        }
+
+        private void SwitchSensorKind(SensorKind kind, bool enabled)
+        {
+            if (enabled)
             {
-                IsPressureSensor = false;
+                _sensorKind = kind;
             }
-            IsVoltageSensor = value;
+            else if (_sensorKind == kind)
+            {
+                // Only the current kind can be switched off; the other one stays in place.
+                _sensorKind = SensorKind.None;
+            }
         }
     }
 }
